The via wrapper lets users edit via size and hole size, but not the width that design rules are usually written against: the copper ring around the hole. Today that has to be worked out by hand from the two sizes. Offer the annular ring width as an editable value beside them. Changing it should resize the via and keep the hole, and displayed values must stay in step.

The wrapper treats via size and hole size as two independent numbers. Each setter resolves a calculated entry against the current value, writes the result to the routing data and raises a notification for its own property only. Apart from `IsConnectedToLayer`, which compares the via's size on a layer with the hole size, nothing here relates the two sizes to each other. Someone aiming for a given ring therefore has to double it, add the hole and type the sum as a via size. The view model already reads `HoleSize` and `ViaSize` from the current wrapper, so a third value of the same kind can probably be surfaced there later in the same way.

I add `AnnularRing` as a `SmartNumericValue<int>`, so calculated entries work as they do for the sizes. The getter returns half the difference between via size and hole size, or 0 without routing data. The setter writes hole size plus twice the ring as the new via size. A read-only figure would be simpler, but the user would still do the arithmetic backwards to reach a target ring. Resizing the hole instead would be the wrong side to move, since the hole usually follows from the drill. I also don't want to store the ring separately, because it would drift as soon as either size changed.

With a via of 20 and a hole of 12, the ring reads 4. Entering 5 writes a via size of 22 and leaves the hole at 12; at present the user has to work out that 22 and type it as the via size. The awkward case is an odd difference: 21 over 12 leaves 9, which integer division reports as 4. Writing that 4 straight back would shrink the via to 20 although nothing was really changed, so the setter returns early when the computed ring equals the current one. Entering 5 in that state still gives 22. Like the size setters, this one does not range-check, so a negative ring produces a via smaller than its hole, which typing a small via size can already do.

Notifications need the most care, because the ring depends on both sizes. Both existing setters must now raise `AnnularRing` after their own name, and the ring setter raises `ViaSize` as well as itself, but not `HoleSize`, which it leaves alone. `NotifyPropertiesChanged` has to include the ring too, otherwise a full refresh would leave a stale figure next to fresh sizes. Its summary counts five properties, so that count becomes six. For existing listeners, the only visible difference is one extra notification in each of those places.

A test should pin the 20 over 12 reading, the write of 5 giving 22 with the hole unchanged, and the 21 over 12 case where re-entering 4 keeps 21. It should also check that setting either size raises the ring's notification, and that a calculated entry is resolved against the current ring rather than the via size.

@@ -58,6 +58,7 @@
                 value.SetNumericParam((int)ViaSize);
             ViaRoutingData.SetState_ViaSize(((SmartNumericValue<int>)value).Compute());
             NotifyPropertyChanged("ViaSize");
+            NotifyPropertyChanged("AnnularRing");
         }
     }
 
@@ -73,6 +74,32 @@
                 value.SetNumericParam((int)HoleSize);
             ViaRoutingData.SetState_HoleSize(((SmartNumericValue<int>)value).Compute());
             NotifyPropertyChanged("HoleSize");
+            NotifyPropertyChanged("AnnularRing");
+        }
+    }
+
+    /// <summary>
+    /// Width of the copper ring around the hole: half the difference between via and hole size.
+    /// Setting it resizes the via and leaves the hole as it is.
+    /// </summary>
+    public SmartNumericValue<int> AnnularRing
+    {
+        get
+        {
+            IPCB_ViaRoutingDataInfo info = ViaRoutingData;
+            return info is null ? 0 : (info.GetState_ViaSize() - info.GetState_HoleSize()) / 2;
+        }
+        set
+        {
+            if (value.IsCalculated)
+                value.SetNumericParam((int)AnnularRing);
+            int ring = value.Compute();
+            // An odd size difference is rounded when read, so writing the same ring back must not
+            // change the via size.
+            if (ring == (int)AnnularRing) return;
+            ViaRoutingData.SetState_ViaSize(ViaRoutingData.GetState_HoleSize() + 2 * ring);
+            NotifyPropertyChanged("ViaSize");
+            NotifyPropertyChanged("AnnularRing");
         }
     }
 
@@ -254,13 +281,14 @@
     public IPCB_LayerObject PreviousLayer(IPCB_LayerObject layer) => LayerStack?.Previous(ElectricalLayerClass, layer);
 
     /// <summary>
-    /// Only these five properties are raised; the layer lists and end layers are not included.
+    /// Only these six properties are raised; the layer lists and end layers are not included.
     /// </summary>
     public void NotifyPropertiesChanged()
     {
         NotifyPropertyChanged("Title");
         NotifyPropertyChanged("ViaSize");
         NotifyPropertyChanged("HoleSize");
+        NotifyPropertyChanged("AnnularRing");
         NotifyPropertyChanged("Template");
         NotifyPropertyChanged("ViaType");
     }
